In these shot tests, `Fire` can pick a gun only on its first call in a test. Later calls ignore the gun argument and fire whatever gun is already selected. So `Fire (0)` followed by `Fire (1)` quietly fires gun 0 twice. That makes it impossible to check that changing guns between shots gives the next shot the new gun's camera and time-scale preset instead of leaving the old one in effect.

`Fire` should honour the requested gun on every call. A request it cannot reach should fail loudly rather than be ignored. Tests should cover a gun switch after a finished shot.

`Fire` does two jobs on its first call. When `cam` is still unset it loads "Demo 1", disables the enemy spawner and finds the action camera. Then it taps gunchange at (-8, -6) `gun` times to step from gun 0 to the wanted gun. After that block it taps the fire button at (8, -6) and keeps the single bullet. The gun loop sits inside the `if (!cam)` block, so from the second call on, `gun` is read by nothing.

The comment "Later shots in the same test reuse the loaded level and the gun already selected" states this openly. It is harmless in the existing tests, because every test that calls `Fire` twice passes the same gun both times: `Fire (0)` twice for the civilians, `Fire (3)` twice for the slow-hit loop.

The trouble is that the signature invites a different gun and silently ignores it. A test written as `Fire (0)` then `Fire (1)` looks like it exercises gun 1 on the second shot, but nothing taps gunchange, so gun 0 fires again. The assertions would then describe gun 0's preset while the reader believes they describe gun 1's.

That also leaves a real gap in coverage. Every preset is tested only with the first gun selected in a freshly loaded level. Nothing checks that a gun picked after a completed shot brings its own starting time scale rather than whatever the previous gun left behind. The existing tests already show the camera as having state (`InAction`, `Follow`, the followed and looked-at objects), so leftovers from an earlier shot are a plausible failure.

The fix is to remember which gun is selected and tap gunchange only for the difference. I keep a field `selected` that is reset to 0 when the level loads, since every load starts on gun 0. Each call to `Fire` then taps gunchange until `selected` reaches `gun`, counting up as it goes. This keeps the existing behaviour exactly for current tests. On the first call `selected` is 0, so `Fire (2)` still taps twice and `Fire (3)` three times. On a repeat call with the same gun the loop runs zero times, just as it does today because the block is skipped. `Fire (3)` followed by `Fire (3)` in the slow-hit test still means three gunchange taps in total and two fire taps.

The alternative the code itself suggests is to reload the level whenever the gun changes. That would throw away the state the new tests want to exercise: a level where a civilian has already been shot and the camera has just come to rest. It would also restore the civilian at z 200.

Tapping gunchange once per step is the only mechanism the file knows. The comment says it "steps one gun per tap from gun 0", and it says nothing about wrapping around or how many guns there are. So I cannot go backwards by tapping past the last gun, because I do not know where that is. Instead `Fire` asserts that the requested gun is not below the selected one, with a message naming both guns. A backwards request then fails loudly instead of firing the wrong gun, which is precisely the silent failure the task is about.

Consider `Fire (0)` then `Fire (1)` as an example. Today the second call skips the block, taps fire, and gun 0 fires. Time would drop to 0.1 with `InAction` true, as the follow test asserts for gun 0. With the change, the second call finds `selected` 0, taps gunchange once, sets `selected` to 1 and fires gun 1. The fast-hit test shows gun 1 starting at 0.75 with `InAction` false. For `Fire (2)` then `Fire (1)`, the assertion fails with "gun 1 comes before gun 2, which is already selected" rather than firing gun 2 again.

The header comment and the comment inside `Fire` both become false and need rewording. The header now says gunchange is tapped forward from the gun last used, and that later calls with the same gun just fire again. The in-method comment says gunchange is tapped only to move on from the gun already selected, and that tests must use guns in rising order.

For the new tests I start from a state the file already pins down. The follow test shows that after gun 0's bullet is gone, 161 more frames leave time at 1 and `InAction` false. That test paused mid-flight, but only before the hit, and the 161 frames are counted after `RunUntil (() => !bullet)`. An unpaused shot should therefore settle the same way. I assert `(1f, false)` again at that point so a failed settle shows up there rather than being blamed on the switch.

A theory then switches to guns 1, 2 and 3 and checks the time scale straight after firing. The expected values are 0.75, 0.75 and 0.55, the values the existing single-gun tests assert for those guns at the moment of firing. The values for guns 1 and 2 come through exact tuple equality there, and gun 3 is checked with a plain `Assert.Equal (0.55f, ...)`, so exact comparison is safe. I do not assert `InAction` in the theory, because no existing test shows it for gun 3 straight after firing.

A fact then follows gun 1 through a full second shot, at the civilian at z 215. The slow-hit test already shows a second bullet travelling on to z 215 once the civilian at 200 is down. The fact checks `(0.75f, false)` at the fire, 0.5 within three decimals at `Near (215)`, and `(0.2f, true)` once the bullet is destroyed, mirroring the gun 1 assertions at z 200.

I leave out gun 1's camera position near the target, because the existing test gives it only for z 200. I also leave out the 151-frame recovery: two dead civilians fail the run, and I have not pinned down how the failed state affects time scale.

One edge case is test isolation. xUnit creates a new class instance per test, so `selected` starts at 0 anyway. Resetting it inside the load branch still ties it to the level actually loaded and keeps the invariant obvious. No existing assertion is changed or loosened. The helpers `Near`, `Distance` and the damage and score tests are untouched, because they do not go through the gun selection.

@@ -1,8 +1,9 @@
 /*
  * Fires shots from the fire button in Demo 1 and checks damage, scoring, the civilian penalty, and
  * how the action camera and time scale behave under each gun's preset. Fire loads the level only
- * on its first call in a test, since cam is unset until then, switches to the wanted gun by
- * tapping gunchange, then fires and keeps the one live bullet; later calls just fire again. Near
+ * on its first call in a test, since cam is unset until then, taps gunchange forward from the gun
+ * last used until the wanted gun is selected, then fires and keeps the one live bullet; later
+ * calls with the same gun just fire again. Near
  * and RunUntil step frames while the bullet flies, and the bullet reads as false once it is
  * destroyed on a hit.
  */
@@ -15,20 +16,26 @@
 {
 	AS_ActionCamera cam;
 	GameObject bullet;
+	// The gun gunchange has been stepped to so far; every load of the level starts on gun 0.
+	int selected;
 
 	// Fires the given gun at the civilians standing in the line of fire at z 200 and 215.
 	void Fire (int gun)
 	{
-		// Later shots in the same test reuse the loaded level and the gun already selected.
+		// Later shots in the same test reuse the loaded level; gunchange is tapped only to move on
+		// from the gun already selected.
 		if (!cam) {
 			Load ("Demo 1");
 			// The spawner is stopped so only the placed civilians stand in the line of fire.
 			Find<creatEnemywithRocketlancher> ().enabled = false;
 			cam = Find<AS_ActionCamera> ();
-			// Gunchange steps one gun per tap from gun 0, so gun n takes n taps.
-			for (int k = 0; k < gun; k++)
-				Program.Tap (-8, -6);
+			selected = 0;
 		}
+		// Gunchange steps one gun per tap and is only ever stepped forward here, so a test has to
+		// use its guns in rising order.
+		Assert.True (gun >= selected, $"gun {gun} comes before gun {selected}, which is already selected");
+		for (; selected < gun; selected++)
+			Program.Tap (-8, -6);
 		Program.Tap (8, -6);
 		// Single also fails if more than one bullet exists.
 		bullet = Engine.objects.Single (g => g.name == "bullet");
@@ -82,6 +89,23 @@
 		RunUntil (() => GAMEStates.civiliansKilled == 2);
 		Engine.Frame ();
 		Assert.True (Find<GAMEStates> ().failed.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (1, 0.75f)]
+	[InlineData (2, 0.75f)]
+	[InlineData (3, 0.55f)]
+	public void AGunPickedAfterAShotSetsItsOwnTimeOnTheNextShot (int gun, float scale)
+	{
+		// A gun 0 shot kills the civilian at z 200 and leaves the camera at rest with time back at
+		// 1; switching guns must then give the next shot the new gun's starting time rather than
+		// gun 0's 0.1.
+		Fire (0);
+		RunUntil (() => !bullet);
+		Engine.Frames (161);
+		Assert.Equal ((1f, false), (Time.timeScale, cam.InAction));
+		Fire (gun);
+		Assert.Equal (scale, Time.timeScale);
 	}
 
 	[Fact]
@@ -161,4 +185,21 @@
 				Fire (3);
 		}
 	}
+
+	[Fact]
+	public void FastHitPickedAfterAFollowShotKeepsItsOwnPresetOnTheNextCivilian ()
+	{
+		// Gun 0 takes the civilian at z 200 and settles; gun 1 then fires at the one at z 215 and
+		// must ease time, slow near the target and slow again on the hit just as it does on a
+		// first shot.
+		Fire (0);
+		RunUntil (() => !bullet);
+		Engine.Frames (161);
+		Fire (1);
+		Assert.Equal ((0.75f, false), (Time.timeScale, cam.InAction));
+		Near (215);
+		Assert.Equal (0.5f, Time.timeScale, 3);
+		RunUntil (() => !bullet);
+		Assert.Equal ((0.2f, true), (Time.timeScale, cam.InAction));
+	}
 }
